The player can only make time pass by interacting: click, hold or pressing a button. After a "click 0.5", there is no way to let the typing line finish, or let a moment go by, without clicking again, which skips the typing. A wait command is wanted, with or without seconds.

Every command in `command` either feeds input or quits. An empty line or "click" goes to `click`. "hold" keeps the button down. Any other word is taken as a method name for `press`. `click(double seconds)` exists so that the next command can arrive while a line is still typing. But the only commands that can follow it all touch the mouse or a button. A script that needs to check how a line finishes typing untouched, or what an idle coroutine does after a few seconds, has no way to say "do nothing for a while". Today "wait" falls through to `press`, which prints "no button here calls wait", unless some script happens to declare a public `wait` method.

The frame-counting loop inside `click(double)` is exactly "run frames for this much game time with no input". So I pull it into a public `wait(double seconds)` and have `click(double)` call it after `tap()`. The behaviour of "click N" stays identical. The new command then mirrors the parsing of "click". "wait N" runs that many seconds of frames. A bare "wait" calls `settle()`, which runs until no label types, no coroutine waits and no new level is starting. The `frameLimit` guard stays in the loop, so "wait 99999" still stops at the limit like a long click does.

The word "wait" is now reserved ahead of `press`, the same way "quit" and "hold" already are. Script methods appear to be named in a different case, so this probably shadows nothing, though it still has to be checked. An unparsable argument such as "wait soon" falls back to `settle()`, matching how "click soon" falls back to a plain click. A test should pin down that "click 0.1" followed by "wait" prints the finished line with no extra click in between. It should also check that "wait 1" prints nothing on a quiet screen beyond what frames themselves cause.

For example, "wait 2" now runs Math.Round(2 / Time.deltaTime) frames. That is probably 100 frames, if a frame is 0.02 s as the hour-long `frameLimit` of 180000 implies. Before, the same line printed "no button here calls wait" and ran no frames at all.

@@ -70,6 +70,13 @@
 			}
 		} else if (words[0] == "hold") {
 			hold();
+		} else if (words[0] == "wait") {
+			double seconds;
+			if (words.Length > 1 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				wait(seconds);
+			} else {
+				settle();
+			}
 		} else if (words[0] == "quit") {
 			return false;
 		} else {
@@ -93,6 +100,14 @@
 	/// </summary>
 	public void click(double seconds) {
 		tap();
+		wait(seconds);
+	}
+
+	/// <summary>
+	/// Frames for that many seconds of game time with no input, so that a line can go on typing or a
+	/// coroutine go on waiting untouched.
+	/// </summary>
+	public void wait(double seconds) {
 		for (long count = (long)System.Math.Round(seconds / Time.deltaTime); count > 0 && frames < frameLimit; count--) {
 			frame();
 		}
